The service accepts pause and continue requests from the service control manager, but nothing else can use them. When the service is run under the console, the host can start and stop it but has no way to pause or resume dispatching, and it cannot ask whether the service is paused. Stopping a paused service that is configured to empty its queues on stop is also risky: the drain waits on a dispatcher that is still suspended. Pause and continue should be available to console hosts, along with a public IsPaused query, and a paused service should still drain on stop.

Right now, outside the stop path in MainCore, OnPause and OnContinue are the only way to suspend dispatching. Both are protected overrides, so only the service control manager reaches them. OnPause sets dispatcher.Suspend to true and OnContinue sets it back to false. Neither one logs, and neither records that a pause happened. A console host can call ConsoleRegister, Initialize(true), ConsoleStart, ConsoleStop and IsRunning. From what I know of the console form, that is exactly what it does, so it can never exercise pausing.

The stop path in MainCore has a real gap. Once the loop ends, the generators are stopped, and then, if serviceContext.EmptyQueueOnStop is set, dispatcher.WaitQueueEmpty(serviceContext.DispatcherFrequency) runs. Only after that is dispatcher.Suspend set to true. The comment there says the drain depends on dispatching continuing. If the service was paused first, Suspend is already true when the drain starts. Take pause followed by stop with EmptyQueueOnStop true: today WaitQueueEmpty runs against a suspended dispatcher, so the queues probably never empty and the stop hangs or only ends on whatever limit the dispatcher has. With the new lines, MainCore checks a paused flag first, logs that it is resuming dispatching to empty the queues, sets dispatcher.Suspend to false, and then waits. Suspend is set to true again right after, as it is today. When EmptyQueueOnStop is false nothing changes: there is no drain to unblock.

To track the pause I add a private volatile bool. OnPause sets it after suspending the dispatcher, and OnContinue clears it after resuming. Each writes one Information line, "Service <name> paused" or "Service <name> continued", through the two-argument Write overload the loop already uses for its debug lines. I don't read dispatcher.Suspend back, because I'm not sure it has a getter, and keeping the state here keeps the meaning clear: a pause was requested and has not been continued. The field is volatile because the control manager's thread or the console's UI thread writes it while the core thread reads it at stop time.

For the console I add ConsolePause and ConsoleContinue next to ConsoleStart and ConsoleStop. They call OnPause and OnContinue, the same way ConsoleStart calls OnStart. Console runs and service runs then behave the same, log the same, and update the flag the same way. The public IsPaused property goes beside them and returns the flag. Those two method names and IsPaused are the only things a caller sees. Nothing existing is renamed, and Initialize, ConsoleStart, ConsoleStop and IsRunning keep their behaviour.

I looked at pausing generators too, since the comment in OnPause says generator threads keep running. That would need an API on the generators that this class doesn't have today, and it changes what pause means for every configured generator. Pausing dispatch only stays the contract, so that comment is still accurate.

Some edge cases. Calling ConsolePause after Initialize but before ConsoleStart sets Suspend on a dispatcher that already exists, so the first dispatch pass is suspended. That matches what the control manager could do, and IsPaused reports true. A pause requested after the service has stopped just sets Suspend on a dispatcher that has finished. IsPaused is not reset by the stop itself, because it reports pause requests, not the dispatcher's final state. In the drain branch I resume dispatching but leave the flag alone. That way the log and the flag still show that the operator had paused the service.

A test should check that ConsolePause makes IsPaused true and ConsoleContinue makes it false again. Under a console configuration with EmptyQueueOnStop, a test that pauses, queues some events, then calls ConsoleStop should see IsRunning go false after the queues are emptied. Today that sequence probably never finishes its drain.

The comment about suspending only after the optional drain stays true with the new branch, so only the drain gets a comment explaining why dispatching is resumed.

@@ -41,6 +41,11 @@
         /// Flag to stop the service
         /// </summary>
         private ManualResetEvent stopServiceFlag;
+
+        /// <summary>
+        /// true while a pause has been requested and not continued
+        /// </summary>
+        private volatile bool paused;
         #endregion
 
         /// <summary>
@@ -159,6 +164,30 @@
         {
             InternalStop();
         }
+
+        /// <summary>
+        /// Pause dispatching of the service under a console
+        /// </summary>
+        public void ConsolePause()
+        {
+            this.OnPause();
+        }
+
+        /// <summary>
+        /// Resume dispatching of the service under a console
+        /// </summary>
+        public void ConsoleContinue()
+        {
+            this.OnContinue();
+        }
+
+        /// <summary>
+        /// tell if dispatching is paused or not
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
         #region events handler
 
         /// <summary>
@@ -180,6 +209,8 @@
 
             // Only dispatching is suspended here; generator threads keep running.
             dispatcher.Suspend = true;
+            paused = true;
+            loggerAggregate.Write(LoggerLevel.Information, "Service " + ServiceName + " paused");
         }
 
         /// <summary>
@@ -190,6 +221,8 @@
             base.OnContinue();
             
             dispatcher.Suspend = false;
+            paused = false;
+            loggerAggregate.Write(LoggerLevel.Information, "Service " + ServiceName + " continued");
         }
 
         /// <summary>
@@ -257,7 +290,16 @@
             WaitGeneratorForStop();
 
             if (serviceContext.EmptyQueueOnStop)
+            {
+                // A paused service still empties its queues on stop: dispatching is resumed for
+                // the drain, which would otherwise wait on a suspended dispatcher.
+                if (paused)
+                {
+                    loggerAggregate.Write(LoggerLevel.Information, "CoreService : Service paused, dispatching resumed to empty the queues");
+                    dispatcher.Suspend = false;
+                }
                 dispatcher.WaitQueueEmpty(serviceContext.DispatcherFrequency);
+            }
 
             // Dispatching is suspended only after the optional drain, because the drain depends on
             // dispatching continuing.
